When a dynamic folder's JSON credential supplies a private key, the stored credential's other key source still travels with it. A JSON key path arrives next to the stored key content, which wins, so the path has no effect. The credential should use only the key source the JSON names.

GetCredentialInfo starts from the stored RoyalDynamicCredential values. It then replaces each one the JSON credential supplies as a non-empty string. The private key has two sources that the code treats as alternatives. If the JSON gives key content, its UTF-8 bytes replace privateKeyContent. Otherwise, if it gives a path, that replaces privateKeyPath. In both cases the stored value of the other source is left untouched and passed into CredentialInfo.

Take a stored credential with key content and no path, and a JSON credential that gives only a key path. Today the result holds the JSON path plus the stored content. Since content is treated as winning over a path, the stored key is still the one used and the JSON path is silently ignored. The reverse case is milder: JSON content plus a stored path yields both, with content winning anyway. That still carries a stale path beside the new key. The comment above the block even says the default path is passed on beside the new content, so this is deliberate behaviour, not an accident. But it makes switching key sources from a script impossible.

The fix is for whichever key source the JSON supplies to replace the whole key. In the content branch I clear privateKeyPath, and in the path branch I clear privateKeyContent, with null in both cases. Stored credentials without a key probably already reach CredentialInfo with null there. I would rather not give the path priority over content instead, because the existing precedence of content over path is something scripts may already depend on when they supply both. That precedence stays.

With the change, the earlier example yields the JSON path and no content. JSON content of 10 ASCII characters yields 10 bytes and no path. When the JSON supplies neither source, nothing changes and both stored values pass through. Username, password, passphrase and the ID handling are unaffected. The comment describing key handling has to be rewritten because it would otherwise be false. A test should cover both switching directions and the case with no key in the JSON.

@@ -129,17 +129,20 @@
 				{
 					text = DynamicCredentialPasswordReader.Read(jsonDynamicCredential);
 				}
-				// Key content wins over a key path: when content is supplied the path is not
-				// overridden, and the default path is passed on beside the new content.
+				// Key content wins over a key path. Whichever key source the JSON credential
+				// supplies replaces the whole key: the other stored source is cleared, so a
+				// stored key cannot shadow the one the JSON credential names.
 				if (!string.IsNullOrEmpty(DynamicCredentialPrivateKeyContentReader.Read(jsonDynamicCredential)))
 				{
 					// The content text is stored as its UTF-8 bytes; a key of 10 ASCII characters
 					// gives 10 bytes.
 					privateKeyContent = Encoding.UTF8.GetBytes(DynamicCredentialPrivateKeyContentReader.Read(jsonDynamicCredential));
+					privateKeyPath = null;
 				}
 				else if (!string.IsNullOrEmpty(DynamicCredentialPrivateKeyPathReader.Read(jsonDynamicCredential)))
 				{
 					privateKeyPath = DynamicCredentialPrivateKeyPathReader.Read(jsonDynamicCredential);
+					privateKeyContent = null;
 				}
 				if (!string.IsNullOrEmpty(DynamicCredentialPassphraseReader.Read(jsonDynamicCredential)))
 				{
